Peak search and power integration over a frequency window only behave when the window lies inside the sweep. If the window starts below the first step, it is treated as empty, so the peak falls back to step 0 and the power sum to its floor. If it runs well past the last step, the call throws. The overall peak also ignores the final step, so a signal at the top edge is missed. A window that partly overlaps the sweep should use the steps it covers, and the overall peak should consider every step. Windows inside the sweep must give today's results.

FindPeakIndex and IntegratePower share the same preamble: they raise to up to from when the two are reversed, turn both frequencies into indices with IndexOf, and loop from first up to but not including last. That is sound while both frequencies fall on the sweep. It breaks as soon as one of them does not, because IndexOf has its own conventions for out-of-range input, and neither loop takes them into account.

IndexOf documents those conventions: a frequency below the start returns 65535, a quotient above 65535 throws OverflowException, and the result may lie past the last step. As an answer to "which step is this", 65535 is a reasonable way to say "none". As the lower bound of a loop it is harmful, because first is then never below last and nothing is visited. The window looks empty even if most of it covers real steps.

The upper edge fails differently. Nothing compares last with length, so when to lies far enough beyond the sweep, the loop indexes the sample array past its end and throws. How far beyond matters: rounding lets to go a little over the last position before last exceeds length, so the fault depends on the spacing and is easy to miss with casual inputs.

A small sweep makes this concrete. Take start 100, step 0.5 and five steps with samples -9000, -8000, -7000, -6000 and -5000, at positions 100 to 102. For the window 99 to 101, first is 65535 and last is 2 today. FindPeakIndex returns 0, so GetPeakPosition reports 100, although the step at 100.5 is stronger and inside the window. IntegratePower returns -140 plus the offset over 100, as if there were no signal at all. With clipping, first is 0 and last is 2, the peak index is 1, and the sum covers the samples -9000 and -8000.

For the window 101 to 104 on the same sweep, first is 2 and last is 8 today. The loop visits 2, 3 and 4, then reads index 5 of a five-element array and throws. With clipping, last becomes 5, the search covers steps 2, 3 and 4, and the peak index is 4. If to were 40000, the quotient would be 79800 and IndexOf itself would throw before the loop started; clipping gives 5 there as well.

GetOverallPeak is the third symptom of the same half-open range. It passes GetEnd() as to, which maps to the last index, and that index is excluded. Its comment even says that the final step is not examined. In my example the strongest sample is the last one, yet the reported position is 101.5 instead of 102. A search over the whole sweep has no reason to go through frequencies at all; it can hand over the step range from 0 to length directly.

The tempting fix is to make IndexOf itself clamp. I decide against it because IndexOf is public and its 65535 carries meaning. I know that TraceSet derives a start point from result.IndexOf(from) when from is non-zero, and silently turning a miss into step 0 could change what that code selects. So IndexOf keeps its behaviour, and only its comment gains a pointer to the clipped mapping used for windows.

Instead I put the window mapping into one private helper, GetStepWindow, which does the reversal check and returns two ints, with a second helper, GetBoundaryStep, for a single edge. The edge calculation is the same rounded quotient of the distance from the start over the step. A result at or below zero becomes 0, a result below length is used as it is, and anything else becomes length. Comparing while the value is still a double means no conversion can overflow, however distant the frequency is.

Clipping to length rather than to length minus one is the detail that matters most. The range is half-open, so an upper bound of length is what lets a window reaching well past the sweep include the final step. Clamping to the last index would remove the exception but quietly drop that step, which is the mistake GetOverallPeak already makes. For a window that ends exactly at the last position, the bound stays the last index and that step stays excluded, as it is now. I leave that alone because adjacent windows sharing an edge would otherwise count the edge step twice in a power sum.

A window that misses the sweep entirely ends up with equal bounds: both 0 when it lies below, both length when it lies above. The peak index is then 0 and the integral is the floor value, which are the answers an empty range gives already. I keep that fallback rather than invent a new signal, since callers may depend on it, and the comment on FindPeakIndex still states it. The difference for a window above the sweep is that it can no longer throw, either by indexing past the end of the sample array or when the quotient is too large for a ushort.

Odd numeric input deserves a moment. If from is not a number, both comparisons in GetBoundaryStep are false and the edge becomes length, so the range is empty, which matches the outcome today. If to is not a number, the range runs to the end of the sweep; at present it maps to 65535 and normally ends in an index exception. Neither is a meaningful request, but neither leaves the array now, and a short comment in the helper records why the order of the tests matters.

The peak loop moves into FindPeakInSteps, so the frequency-based search and the overall search share one scan. The strict comparison stays, so ties still keep the earliest index, and a range whose samples are all short.MinValue still returns 0. The scan reads the array once into a local instead of calling GetSamples() for every comparison. I do not add an EnsureSamples call to the peak path: whether peak search should trigger loading the way IntegratePower does is a separate question.

For callers the visible effects are limited to what the task asks for. ChartState casts the IntegratePower result to float for a pair of frequencies, and when that pair hangs over an edge of the sweep it now gets the power of the covered part instead of the floor or an exception. TraceProcessor takes GetOverallPeak and feeds the frequency to InterpolateLevel, so it can now pass the last position of the sweep. That should probably interpolate to the last sample, and it is worth checking together with this change.

A test should use the five-step sweep and pin the windows 99 to 101 and 101 to 104 for both peak and power, plus one window wholly below and one wholly above, including a distant bound such as 40000. It should assert that 100 to 102 still excludes the step at 102 in FindPeakIndex while GetOverallPeak returns 102. Finally, a few windows fully inside the sweep, one of them reversed, should compare equal to the values the present code gives, so that the shared mapping is shown to round exactly as before.

@@ -4,7 +4,8 @@
  * values. Samples come from float levels or from raw device frames, which TryReadFrame checks for
  * size and ProcessFrame converts in parallel, calling overridable hooks along the way. Peak
  * search, comparison, interpolation, power sums and text, CSV and XML output all build on
- * GetPosition and GetLevelCorrected. Samples can also be loaded lazily through a weakly held
+ * GetPosition and GetLevelCorrected. Peak search and power sums clip their frequency window to
+ * the steps the sweep really has. Samples can also be loaded lazily through a weakly held
  * TraceSet that decompresses them on demand.
  */
 using System;
@@ -571,7 +572,8 @@
     /// <summary>
     /// Rounds to the nearest step, halves to even: start 100, step 0.5 and frequency 101.3 give
     /// 2.6, then 3. A frequency below the start returns 65535, a quotient above 65535 throws
-    /// OverflowException, and the result may lie past the last step.
+    /// OverflowException, and the result may lie past the last step. Use GetStepWindow to turn a
+    /// frequency window into loop bounds.
     /// </summary>
     public ushort IndexOf(double frequency)
     {
@@ -585,26 +587,33 @@
     }
 
     /// <summary>
-    /// Searches the half-open index range, so the step at to is skipped, and ties keep the earliest
-    /// index. An empty range, a from below the start, or all steps at short.MinValue return 0; to
-    /// must map to at most length. Example: samples -5000, -3000, -3000, -4000 over 0..4 give 1.
+    /// Searches the half-open range from GetStepWindow, so the step at to is skipped, while a
+    /// window reaching past either end of the sweep still covers the steps inside it. An empty
+    /// range, or one with all steps at short.MinValue, returns 0.
     /// </summary>
     public ushort FindPeakIndex(double from, double to)
     {
+        int first;
+        int last;
+        GetStepWindow(from, to, out first, out last);
+        return FindPeakInSteps(first, last);
+    }
+
+    /// <summary>
+    /// Scans the steps from first up to but not including last, which must be at most length. Ties
+    /// keep the earliest index: samples -5000, -3000, -3000, -4000 over 0..4 give 1.
+    /// </summary>
+    private ushort FindPeakInSteps(int first, int last)
+    {
         ushort peakIndex = 0;
-        if (from > to)
-        {
-            to = from;
-        }
-        ushort first = IndexOf(from);
-        ushort last = IndexOf(to);
         short peak = short.MinValue;
-        for (ushort index = first; index < last; index++)
-        {
-            if (peak < GetSamples()[index])
-            {
-                peak = GetSamples()[index];
-                peakIndex = index;
+        short[] samples = GetSamples();
+        for (int index = first; index < last; index++)
+        {
+            if (peak < samples[index])
+            {
+                peak = samples[index];
+                peakIndex = (ushort)index;
             }
         }
         return peakIndex;
@@ -621,11 +630,11 @@
     }
 
     /// <summary>
-    /// Because the search is half-open, the final step is not examined.
+    /// Examines every step, including the final one, which a window ending at GetEnd would skip.
     /// </summary>
     public double GetOverallPeak()
     {
-        return GetPeakPosition(StartX, GetEnd());
+        return GetPosition(FindPeakInSteps(0, length));
     }
 
     /// <summary>
@@ -670,6 +679,40 @@
             return StartX + StepX * index;
         }
         return 0d;
+    }
+
+    /// <summary>
+    /// Turns a frequency window into the half-open step range first..last, clipped to 0..length. A
+    /// to below from is raised to from, and a window that misses the sweep gives first equal to
+    /// last. Example: five steps from 100 by 0.5 map the window 99 to 104 to 0..5.
+    /// </summary>
+    private void GetStepWindow(double from, double to, out int first, out int last)
+    {
+        if (from > to)
+        {
+            to = from;
+        }
+        first = GetBoundaryStep(from);
+        last = GetBoundaryStep(to);
+    }
+
+    /// <summary>
+    /// Rounds like IndexOf, but returns 0 below the sweep and length beyond it.
+    /// </summary>
+    private int GetBoundaryStep(double frequency)
+    {
+        double steps = Math.Round((frequency - GetStart()) / GetStep());
+        if (steps <= 0d)
+        {
+            return 0;
+        }
+        // Compared as a double, so distant frequencies cannot overflow; NaN fails both tests and
+        // ends up at length.
+        if (steps < length)
+        {
+            return (int)steps;
+        }
+        return length;
     }
 
     public double GetRange()
@@ -832,22 +875,20 @@
     }
 
     /// <summary>
-    /// Samples are ensured first so lazily loaded data is present. Over the same half-open range as
-    /// FindPeakIndex, each step is converted to linear power, summed and converted back. An empty
-    /// sum returns -140 plus the offset field over 100; for example, an offset of 250 gives -137.5.
+    /// Samples are ensured first so lazily loaded data is present. Over the same clipped, half-open
+    /// range as FindPeakIndex, each step is converted to linear power, summed and converted back. An
+    /// empty sum returns -140 plus the offset field over 100; for example, an offset of 250 gives
+    /// -137.5.
     /// </summary>
     public double IntegratePower(double from, double to)
     {
         EnsureSamples(true);
-        if (from > to)
-        {
-            to = from;
-        }
-        ushort first = IndexOf(from);
-        ushort last = IndexOf(to);
+        int first;
+        int last;
+        GetStepWindow(from, to, out first, out last);
         short[] samples = GetSamples();
         double power = 0d;
-        for (ushort index = first; index < last; index++)
+        for (int index = first; index < last; index++)
         {
             power += TraceData.DbToLinear(samples[index] / 100f);
         }
